The check of the allcancelled mode prepares documents for one user only, u1, and then cancels for that same user. If the mode ignored its -User argument and cancelled everybody's documents, nothing here would notice. That matters because cancelling another user's pending work is a costly mistake. Make it possible for CancelAll to be called with the names of further users, who get the same documents, and to report their states after the run. Cover two such users, one whose name begins with "u1". Calling it without names must give the same values as today.

CancelAll writes one settings file and one receive-information file, both for u1, runs the allcancelled mode with -User u1 and -Protocol JXC, then loads u1.xml again and reports each document's state. The name u1 is fixed in the settings path, in the User element and in the saved file name. So the sandbox as prepared here holds documents for exactly the user who is being cancelled.

That leaves the -User argument half tested. The helper can show that u1's documents change, but it has nothing that ought to stay as it was apart from a document already Processed. An implementation that walked over every file in Data\JX and cancelled whatever it found would give the same three return values as one that respects the argument. The gap lies in the preparation, so no sharper assertion on the current result can close it.

The helper therefore needs bystanders. I let CancelAll take a list of other user names and run the existing preparation once per user, u1 first. Each user gets a settings file and the same a.txt, b.txt and c.txt, with the same Id and DateTime. Keeping the documents identical is deliberate: if the mode picked out documents by file name or Id across users, distinct values would hide it, while equal ones expose it. Giving every bystander settings matters too, since the present comment says a user must have them; without them a bystander might be skipped for the wrong reason.

A params array suits this better than a second helper that repeats the whole XML construction, and better than an optional parameter, which would take only one name unless it were an array anyway. A call with no arguments still compiles and receives an empty array, so the loop runs once, for u1. The result keeps its order: exit code, u1's states, console text. The bystanders' states follow from index 3 in the order the names were passed, so no existing index moves.

Take the two calls side by side. CancelAll() today prepares u1 with Ready, Processed and Sent, and returns three strings, the second being "a.txt=Cancelled|b.txt=Processed|c.txt=Cancelled" when the mode does its job. It returns the same three strings afterwards. CancelAll("u2", "u10") does not compile at present. With the option it gives five strings, and r[3] and r[4] should both read "a.txt=Ready|b.txt=Processed|c.txt=Sent". If the mode spilled over to u2, r[3] would show Cancelled for a.txt and c.txt instead.

The name u10 is there for a narrower mistake. A lookup that matched users or files by the start of the name, or through a pattern such as u1*, would leave u2 alone and still cancel u10. With u2 only, that would pass unnoticed. With u10 only, a failure could not say whether the argument was ignored or matched loosely. The pair tells the two apart.

Reading the states back now happens for several files, so the expression that turns a receive-information file into "file=state" pairs moves into a small private method beside read. I give it a specific name because AfpJobs is a partial class, and its other parts probably have short private helpers of their own; read itself is also called from the data access tests, so it stays untouched. If the mode deleted a bystander's file, loading it would throw and the test would fail, which is the right outcome, so I do not fall back to an empty string there.

The new test should pin down four things: the exit code is 0, u1's documents are still cancelled in that run, and each of the two bystanders keeps its states. The check on u1 is needed because a mode that did nothing at all would otherwise leave the bystanders intact and look correct. Whether the mode really keeps to one user is decided in the executable, and the test has yet to confirm it. The overview at the top speaks of a single receive-information file, so it changes to say one for each user.

@@ -3,7 +3,7 @@
  * the AfpJobs helpers below. Each helper runs inside PrivanoNeoAfpDataAccessTests.Run, which
  * returns the helper's strings. Info is the core: it calls the exe's Main by reflection and
  * returns the exit code and console text. The other helpers first prepare a flow run, a
- * receive-information file or a support folder, then call Info and read back what it wrote.
+ * receive-information file for each user or a support folder, then call Info and read back what it wrote.
  */
 using System;
 using System.IO;
@@ -60,6 +60,18 @@
         }
 
         [Fact]
+        public void AllCancelled_LeavesTheDocumentsOfOtherUsers()
+        {
+            // u10 begins with the name of the cancelled user, so a match on the start of the name
+            // would show in r[4] even when u2 (r[3]) is left alone.
+            string[] r = PrivanoNeoAfpDataAccessTests.Run(j => j.CancelAll("u2", "u10"));
+            Assert.Equal("0", r[0]);
+            Assert.Equal("a.txt=Cancelled|b.txt=Processed|c.txt=Cancelled", r[1]);
+            Assert.Equal("a.txt=Ready|b.txt=Processed|c.txt=Sent", r[3]);
+            Assert.Equal("a.txt=Ready|b.txt=Processed|c.txt=Sent", r[4]);
+        }
+
+        [Fact]
         public void SupportZip_WritesTheZipWithTheMachineInformation()
         {
             // 106 GetData adds Log, Settings, Data\JX, System.settings, Data\ZGN, the machine information (where kernel32
@@ -113,6 +125,12 @@
 
         private static string read(string path) { return File.Exists(path) ? File.ReadAllText(path) : string.Empty; }
 
+        // "file=state" of each document in a receive-information file, joined by '|' in document order.
+        private static string documentStates(string path)
+        {
+            return string.Join("|", XDocument.Load(path).Root.Elements("Document").Select(d => (string)d.Element("File") + "=" + (string)d.Element("State")));
+        }
+
         public string[] RunFlowThenInfo(params string[] args)
         {
             // RunFlow("0") runs the flow first, so the info modes find a last run to report on.
@@ -127,24 +145,29 @@
                 read(Path.Combine(root, "out", "status.xml")), read(Path.Combine(root, "out", "ex.xml")), read(Path.Combine(root, "out", "op.xml")) };
         }
 
-        public string[] CancelAll()
+        // Prepares the same three documents for u1 and each of otherUsers, then cancels for u1 alone.
+        // Order: exit code, u1's states, console text, then the states of otherUsers as passed.
+        public string[] CancelAll(params string[] otherUsers)
         {
             string dir = Path.Combine(Common.GetNeoRoot(), "Data", "JX");
             Directory.CreateDirectory(dir);
-            // the user must have JX settings (Settings\JX\u1.xml)
+            // each user must have JX settings (Settings\JX\u1.xml for u1)
             Directory.CreateDirectory(Path.Combine(Common.GetNeoRoot(), "Settings", "JX"));
-            File.WriteAllText(Path.Combine(Common.GetNeoRoot(), "Settings", "JX", "u1.xml"), "<UserInfo />");
-            new XDocument(new XElement("ReceiveInformation",
-                new[] { "a.txt|Ready", "b.txt|Processed", "c.txt|Sent" }.Select(x => new XElement("Document",
-                    new XElement("User", "u1"), new XElement("File", x.Split('|')[0]), new XElement("SendOrReceive", "Send"),
-                    new XElement("ReceiveDataFileName", "r.dat"), new XElement("DecompressedDataFileName", "d.dat"),
-                    new XElement("State", x.Split('|')[1]), new XElement("Id", "1"), new XElement("DateTime", "2024/05/01 10:00:00")))))
-                .Save(Path.Combine(dir, "u1.xml"));
-            // Runs allcancelled for u1 over JXC, then reloads u1.xml to see the states the mode
-            // wrote.
+            foreach (string user in new[] { "u1" }.Concat(otherUsers))
+            {
+                File.WriteAllText(Path.Combine(Common.GetNeoRoot(), "Settings", "JX", user + ".xml"), "<UserInfo />");
+                new XDocument(new XElement("ReceiveInformation",
+                    new[] { "a.txt|Ready", "b.txt|Processed", "c.txt|Sent" }.Select(x => new XElement("Document",
+                        new XElement("User", user), new XElement("File", x.Split('|')[0]), new XElement("SendOrReceive", "Send"),
+                        new XElement("ReceiveDataFileName", "r.dat"), new XElement("DecompressedDataFileName", "d.dat"),
+                        new XElement("State", x.Split('|')[1]), new XElement("Id", "1"), new XElement("DateTime", "2024/05/01 10:00:00")))))
+                    .Save(Path.Combine(dir, user + ".xml"));
+            }
+            // Runs allcancelled for u1 over JXC, then reloads every user's file to see the states
+            // the mode wrote or left.
             string[] info = Info("-Mode", "allcancelled", "-User", "u1", "-Protocol", "JXC");
-            XDocument after = XDocument.Load(Path.Combine(dir, "u1.xml"));
-            return new[] { info[0], string.Join("|", after.Root.Elements("Document").Select(d => (string)d.Element("File") + "=" + (string)d.Element("State"))), info[1] };
+            return new[] { info[0], documentStates(Path.Combine(dir, "u1.xml")), info[1] }
+                .Concat(otherUsers.Select(u => documentStates(Path.Combine(dir, u + ".xml")))).ToArray();
         }
 
         public string[] SupportZip()
